The paged-flow test is named for snapping to the next or previous page, yet every drag in it goes leftward. Going back to an earlier page only happens through SetSelection. Nothing checks that a drag at the first or last page stays put and reports no switch. The snap rule is only tried on 720-pixel pages with drags far from the halfway point. A one-page flow is never tried.

Drags in both directions need checking, at both ends, around the middle of a page, at another page width and with one page. Otherwise backward paging and the end limits can break unnoticed.

The paged-flow test today builds a PageLayout of three buttons on 720-pixel pages and attaches a SwitchListener. It then drags only leftward: a short 100-pixel drag that stays on page 0, a 500-pixel drag to page 1, a fast 100-pixel drag to page 1, and a slow 1200-pixel drag from page 0 to page 2. Every return to an earlier page goes through flow.SetSelection(0). So the "OrPreviousPage" half of the test name is only met by the programmatic route, never by a finger.

That is the main gap. Backward paging in a flow like this is probably a mirror of the forward code, not shared code. The scroll clamp differs by direction: forward it is limited by the right edge of the last page, backward by ScrollX reaching 0. The fling check differs too: the current page must be above 0 for a rightward fling and below the last index for a leftward one. A slip in either mirror would pass every assertion that exists now.

The ends are the second gap. Nothing drags rightward on page 0 or leftward on the last page, so neither clamp is exercised. Nothing checks that such a drag stays silent: the flow settles back on the page it started from, and the listener should hear nothing. The existing short-drag case already shows that snapping back to the same page adds no report. I want the same to hold at both ends.

The third gap is the snap rule. The only slow drags are 100 pixels and 1200 pixels on a 720-pixel page, far below and far above the middle. A rule that rounded badly, or used a fixed pixel count instead of the page width, would still pass. The page width is also fixed at 720 by the inline setup, so no other width is ever tried.

I will extend the existing test in place rather than writing a separate backward test. The existing sequence already walks through useful states, and each forward step can be followed by its mirror. The states chain as follows. After the first short drag leaves the flow on page 0, a 500-pixel rightward drag there must leave ScrollX at 0 with the switch list still empty. After the 500-pixel forward drag reaches page 1, a 100-pixel rightward drag must stay at 720 with still a single report. A 500-pixel rightward drag from x 100 to 600 must then bring ScrollX back to 0. The list must now read child 1 at position 1 followed by child 0 at position 0. Today the same state would only be reachable through SetSelection(0).

Worked through with values: the drag starts at ScrollX 720 and moves the content back 500 pixels, so ScrollX is 220 when the finger lifts. That is well under half a page past page 0, so the flow settles at 0. This holds whether the drag counts as a fling or not, because a rightward fling from page 1 also leads to page 0. The existing SetSelection(0) call right after it now finds the flow already at 0. That is harmless, since the following fast drag only asserts on the last report.

That fast forward drag, with the extra Swipe arguments 5 and 10, moves to page 1 on just 100 pixels. Its mirror, the same fast 100 pixels rightward, must return to page 0 and report child 0. After that, SetSelection(2) starts from page 0 instead of page 1. The existing comment only promises that it scrolls to 2 × 720 = 1440 and reports page 2, which should not depend on the starting page.

Once SetSelection(9) has left the flow at 1440 and the report count in heard, a 500-pixel leftward drag on the last page must leave ScrollX at 1440. The count must also stay at heard. After the slow forward drag across two pages, the mirror drag from x 20 to 1220 is also 1200 pixels at the same 40 and 100 arguments. It moves ScrollX from 1440 to 240. That is nearer page 0 than page 1, so the flow must settle at 0 and report child 0. The forward case works the same way: 1200 lands nearer page 2 than page 1.

I will not assert report counts after any SetSelection(0) call. It is not settled whether selecting the page already shown, or jumping back, reports a switch, and the existing test avoids counting there. Where I need counts I only use them after pure drag sequences, or against heard as the existing test does.

For the snap rule and other widths, I will move the setup into a small builder on the test class. It takes a page width, a page count and the listener. It does what the inline lines do now: adds the PageLayout to the root frame at that width and 400 high, sets Width and Height, adds the buttons, attaches the listener and runs the phone until idle. The existing test then calls it with 720 and 3, so its setup shrinks to two lines and behaves as before. I prefer this to copying the eight setup lines into each new test, which would let the setups drift apart.

With a 480-pixel page the middle is at 240 pixels. The new test uses slow drags (40 and 100, as the existing slow case does) of 200 and 280 pixels. Both are shorter than 1200 pixels at the same arguments, which the existing test shows counts as slow, so neither should count as a fling. A 200-pixel leftward drag must settle back at 0 with no report. A 280-pixel drag must land on page 1 at ScrollX 480. The same pair rightward must stay on page 1 and then return to 0. I keep 40 pixels on each side of the middle so touch slop cannot tip a case. SetSelection(2) must then land at 2 × 480 = 960, which shows that the programmatic path uses the page width too.

A one-page flow is the case where both clamps apply at once. Long, fast and slow drags in both directions must all leave ScrollX at 0 and report nothing. SetSelection(1), one past the only page, must change nothing, as index 9 does for three pages. The bounds check is probably against the child count, and this case pins that down.

Last, a walk through four pages, three leftward 500-pixel drags and three rightward ones, must leave the positions reported in the order 1, 2, 3, 2, 1, 0. Every reported view must be the child at its reported position. This checks that SwitchListener really hears every step in order, as its summary says, and that the view passed with each report matches the index on the way back as well as on the way forward.

The file header describes what the tests cover and lists the helpers. It needs to mention drags in both directions and the ends, and it needs to name the new builder next to Root and TapOn. Otherwise its list would go out of date. No other test and no existing assertion changes, and the RowLayout, Spinner and vertical-list tests are left as they are.

@@ -1,10 +1,11 @@
 /*
  * Drives the shared controls with simulated touches on the launched activity's root frame. The
  * tests cover swiping rows open to reveal button strips, picking from a spinner's overlay list,
- * scrolling a vertical list and snapping a paged flow. Root launches the activity and keeps the
- * root frame, which Tap, Swipe and TapOn all target. TapOn turns a view's screen position into a
- * tap one pixel inside its top-left corner. Each test sizes its control and runs the phone until
- * idle before touching it, so child positions are laid out first.
+ * scrolling a vertical list and snapping a paged flow forward and back, up to and against its
+ * first and last page. Root launches the activity and keeps the root frame, which Tap, Swipe and
+ * TapOn all target. TapOn turns a view's screen position into a tap one pixel inside its top-left
+ * corner. Pages builds a flow of equal button pages of a given width. Each test sizes its control
+ * and runs the phone until idle before touching it, so child positions are laid out first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,24 @@
             var location = new int[2];
             view.GetLocationOnScreen(location);
             Tap(root, location[0] + 1, location[1] + 1);
+        }
+
+        /// <summary>
+        /// Adds a paged flow of count buttons, each page width pixels wide and 400 high, at the
+        /// top left of the root frame. The listener hears every switch, and the phone runs until
+        /// idle so the pages are laid out before any drag.
+        /// </summary>
+        ViewFlow Pages(int width, int count, SwitchListener listener)
+        {
+            var pages = new PageLayout();
+            root.AddView(pages.AndroidView, new FrameLayout.LayoutParams(width, 400));
+            pages.Width = width;
+            pages.Height = 400;
+            for (int i = 0; i < count; i++) pages.AddView(new Shared.Button());
+            var flow = (ViewFlow)pages.AndroidView;
+            flow.setOnViewSwitchListener(listener);
+            Phone.RunUntilIdle();
+            return flow;
         }
 
         [Fact]
@@ -211,19 +230,17 @@
         public void PagesSnapToTheNextOrPreviousPage()
         {
             Root();
-            var pages = new PageLayout();
-            root.AddView(pages.AndroidView, new FrameLayout.LayoutParams(720, 400));
-            pages.Width = 720;
-            pages.Height = 400;
-            for (int i = 0; i < 3; i++) pages.AddView(new Shared.Button());
-            var flow = (ViewFlow)pages.AndroidView;
             var listener = new SwitchListener();
-            flow.setOnViewSwitchListener(listener);
-            Phone.RunUntilIdle();
+            var flow = Pages(720, 3, listener);
 
             // A 100-pixel drag on a 720-pixel page is too short to leave page 0, and no switch is
             // reported.
             Swipe(root, 400, 200, 300, 200);
+            Assert.Equal(0, flow.ScrollX);
+            Assert.Empty(listener.Switches);
+            // Page 0 has no previous page, so a 500-pixel rightward drag leaves ScrollX at 0 and
+            // reports nothing either.
+            Swipe(root, 100, 200, 600, 200);
             Assert.Equal(0, flow.ScrollX);
             Assert.Empty(listener.Switches);
 
@@ -231,6 +248,16 @@
             Swipe(root, 600, 200, 100, 200);
             Assert.Equal(720, flow.ScrollX);
             Assert.Equal((flow.GetChildAt(1), 1), Assert.Single(listener.Switches));
+
+            // The same 100-pixel drag rightward is too short to go back to page 0 and adds no
+            // report.
+            Swipe(root, 300, 200, 400, 200);
+            Assert.Equal(720, flow.ScrollX);
+            Assert.Single(listener.Switches);
+            // A 500-pixel rightward drag goes back to page 0 at ScrollX 0 and reports child 0.
+            Swipe(root, 100, 200, 600, 200);
+            Assert.Equal(0, flow.ScrollX);
+            Assert.Equal(new[] { (flow.GetChildAt(1), 1), (flow.GetChildAt(0), 0) }, listener.Switches);
 
             flow.SetSelection(0);
             // Given the last two Swipe arguments, the same 100-pixel drag now does move on to page
@@ -238,6 +265,10 @@
             Swipe(root, 400, 200, 300, 200, 5, 10);
             Assert.Equal(720, flow.ScrollX);
             Assert.Equal(1, listener.Switches.Last().Item2);
+            // Just as fast the other way, a 100-pixel rightward drag goes back to page 0.
+            Swipe(root, 300, 200, 400, 200, 5, 10);
+            Assert.Equal(0, flow.ScrollX);
+            Assert.Equal((flow.GetChildAt(0), 0), listener.Switches.Last());
 
             // SetSelection(2) scrolls to 2 × 720 = 1440 and reports page 2. Index 9 is out of
             // range and changes neither the position nor the reports.
@@ -248,6 +279,11 @@
             int heard = listener.Switches.Count;
             flow.SetSelection(9);
             Phone.RunUntilIdle();
+            Assert.Equal(1440, flow.ScrollX);
+            Assert.Equal(heard, listener.Switches.Count);
+            // Page 2 is the last, so a 500-pixel leftward drag leaves ScrollX at 1440 and adds no
+            // report.
+            Swipe(root, 600, 200, 100, 200);
             Assert.Equal(1440, flow.ScrollX);
             Assert.Equal(heard, listener.Switches.Count);
 
@@ -258,6 +294,101 @@
             Swipe(root, 700, 200, -500, 200, 40, 100);
             Assert.Equal(1440, flow.ScrollX);
             Assert.Equal((flow.GetChildAt(2), 2), listener.Switches.Last());
+
+            // The same slow drag the other way, from x 20 to 1220, brings ScrollX back 1200 pixels
+            // to 240, nearer page 0 than page 1, and the flow snaps two pages back to page 0.
+            Swipe(root, 20, 200, 1220, 200, 40, 100);
+            Assert.Equal(0, flow.ScrollX);
+            Assert.Equal((flow.GetChildAt(0), 0), listener.Switches.Last());
+        }
+
+        [Fact]
+        public void SlowDragsSnapToWhicheverPageIsNearer()
+        {
+            Root();
+            var listener = new SwitchListener();
+            var flow = Pages(480, 3, listener);
+
+            // Slowly dragged 200 pixels on a 480-pixel page, the flow is still nearer page 0 and
+            // settles back there without a report.
+            Swipe(root, 400, 200, 200, 200, 40, 100);
+            Assert.Equal(0, flow.ScrollX);
+            Assert.Empty(listener.Switches);
+
+            // A slow 280-pixel drag passes the middle of the page and snaps on to page 1 at
+            // ScrollX 480.
+            Swipe(root, 400, 200, 120, 200, 40, 100);
+            Assert.Equal(480, flow.ScrollX);
+            Assert.Equal((flow.GetChildAt(1), 1), Assert.Single(listener.Switches));
+
+            // Back the other way the same two drags behave alike: 200 pixels stays on page 1 and
+            // 280 pixels returns to page 0.
+            Swipe(root, 200, 200, 400, 200, 40, 100);
+            Assert.Equal(480, flow.ScrollX);
+            Assert.Single(listener.Switches);
+            Swipe(root, 120, 200, 400, 200, 40, 100);
+            Assert.Equal(0, flow.ScrollX);
+            Assert.Equal(2, listener.Switches.Count);
+            Assert.Equal((flow.GetChildAt(0), 0), listener.Switches.Last());
+
+            // SetSelection uses the same page width: page 2 is at 2 × 480 = 960.
+            flow.SetSelection(2);
+            Phone.RunUntilIdle();
+            Assert.Equal(960, flow.ScrollX);
+            Assert.Equal((flow.GetChildAt(2), 2), listener.Switches.Last());
+        }
+
+        [Fact]
+        public void ASinglePageFlowNeverMoves()
+        {
+            Root();
+            var listener = new SwitchListener();
+            var flow = Pages(720, 1, listener);
+
+            // With no page on either side, long, fast and slow drags in both directions all leave
+            // ScrollX at 0 and report no switch.
+            Swipe(root, 600, 200, 100, 200);
+            Assert.Equal(0, flow.ScrollX);
+            Swipe(root, 100, 200, 600, 200);
+            Assert.Equal(0, flow.ScrollX);
+            Swipe(root, 400, 200, 300, 200, 5, 10);
+            Assert.Equal(0, flow.ScrollX);
+            Swipe(root, 300, 200, 400, 200, 5, 10);
+            Assert.Equal(0, flow.ScrollX);
+            Swipe(root, 700, 200, -500, 200, 40, 100);
+            Assert.Equal(0, flow.ScrollX);
+            Assert.Empty(listener.Switches);
+
+            // Index 1 is past the only page and changes nothing either.
+            flow.SetSelection(1);
+            Phone.RunUntilIdle();
+            Assert.Equal(0, flow.ScrollX);
+            Assert.Empty(listener.Switches);
+        }
+
+        [Fact]
+        public void SteppingThroughEveryPageReportsEachSwitchInOrder()
+        {
+            Root();
+            var listener = new SwitchListener();
+            var flow = Pages(720, 4, listener);
+
+            // Three 500-pixel leftward drags walk from page 0 to page 3, one page each.
+            for (int page = 1; page < 4; page++)
+            {
+                Swipe(root, 600, 200, 100, 200);
+                Assert.Equal(page * 720, flow.ScrollX);
+            }
+            // Three rightward drags of the same length walk back to page 0.
+            for (int page = 2; page >= 0; page--)
+            {
+                Swipe(root, 100, 200, 600, 200);
+                Assert.Equal(page * 720, flow.ScrollX);
+            }
+
+            // Every step was reported once, in order, with the child at the reported position.
+            Assert.Equal(new[] { 1, 2, 3, 2, 1, 0 }, listener.Switches.Select(s => s.Item2));
+            Assert.All(listener.Switches, s => Assert.Equal(flow.GetChildAt(s.Item2), s.Item1));
         }
     }
 }
